The level popup is reused for every level on the map, and opening a locked level leaves it in the wrong state. For a locked level the goal text shown can belong to whatever tab was current in the previous popup, not the first goal. After a locked Squirrels level, the gem stays hidden for every Squirrels level opened later, even unlocked ones. Each open should show its own level correctly.

The switch in Open sets `_currentTab` before it touches the toggles in every case except `LevelMode.Locked`. The Unlocked, Star1, Star2 and Star3 cases all set `_currentTab` first. Near the end of Open, `ShowText(_currentTab)` decides which goal text is visible, so a locked level inherits the tab from the previous open. Suppose the last popup was a Star1 level. Then `_currentTab` is still `Mode2`. The Locked case turns `Mode1` on, but `ShowText(Mode2)` shows Text2, "Collect all the coins", under the first tab. If `OnTabChanged` is wired to the toggles, as it probably is, the same situation instead plays the tab sound while the window opens. That happens because `_currentTab` differs from the toggle that just came on. The other cases avoid this by setting `_currentTab` first. On the very first open of a locked level `_currentTab` is null, so `ShowText` changes nothing and the texts keep whatever visibility they had before.

The Squirrels branch has the same kind of leak. It calls `UITools.Off(Gem.gameObject)` when the level is locked, and nothing ever turns the gem back on. Map keeps a single `LevelWindow` and calls `Open(level)` on it each time, so one locked Squirrels level hides the gem for the rest of the session. After that, an unlocked Squirrels level shows its tinted gem tab with no gem in it.

I fix both within the code that causes each one. In the Locked case I set `_currentTab = Mode1` before the toggles change, exactly as the other cases do. That keeps the selected tab and the visible text in step, and it keeps a repeated `OnTabChanged` call silent. For the gem I turn the object on whenever the level is not locked, next to the place that turns it off. Resetting the gem's visibility somewhere else, such as in Close, would also work. But it would split one decision across two methods, and it would not cover an Open that is not preceded by a Close. I also update the comment above the Squirrels block so that it says the gem comes back for unlocked levels.

With the fix, opening a locked Tristar level after a Star1 level shows Text1 ("Find the exit") with `Mode1` on and plays no tab sound. Opening a locked Squirrels level still hides the gem. Opening an unlocked Squirrels level next shows the gem again, tinted with `_level.Tint`. Nothing changes for the other modes or for StartLevel. The locked case still sets `Mode1` on, so the recorded run mode is the same. For Squirrels levels the branch already set `_currentTab = Mode1`, so only the gem visibility changes there.

A test should open a Star1 level and then a locked level on the same window. It should check that only Text1 is active and that the tab sound did not play. A second test should open a locked Squirrels level and then an unlocked one, and check that `Gem.gameObject` is active.

@@ -123,6 +123,9 @@
         switch (_level.Mode)
         {
             case LevelMode.Locked:
+                // Set before the toggles change, like the other modes, so a tab left over from a
+                // previous open is not shown and no tab sound plays.
+                _currentTab = Mode1;
                 Star1.enabled = false;
                 Star2.enabled = false;
                 Star3.enabled = false;
@@ -211,7 +214,8 @@
         }
 
         // Squirrels levels replace the goal tabs with one gem tab. Mode1 is forced on, so
-        // StartLevel records the Star1 run mode. The gem is hidden while the level is locked.
+        // StartLevel records the Star1 run mode. The gem is hidden while the level is locked and
+        // shown again otherwise, because the same window is reused for every level.
         if(_level.Type == LevelType.Squirrels)
         {
             UITools.On(GemTab);
@@ -223,6 +227,10 @@
             if(_level.Mode == LevelMode.Locked)
             {
                 UITools.Off(Gem.gameObject);
+            }
+            else
+            {
+                UITools.On(Gem.gameObject);
             }
             _currentTab = Mode1;
             Mode1.isOn = true;
